Each configuration entry has a Model field, but it never says which model variant the configuration came from. Every variant's configurations carry an empty string there, so the only trace of the variant is the text in front of the configuration name, and a variant that is default or hides its name leaves no trace even there.

Model should hold the variant's name for every variant configuration, hidden or not, and stay null for configurations that belong to the device itself. Names, indices, paths and the error for a hidden variant without configurations must stay as they are.

EntityModelConfigEntry takes a nullable Model between Name and Path, which reads as a promise that a consumer can ask a configuration which variant it belongs to. That promise is not kept today. For a variant, ParseDto passes string.Empty in the position that ends up as Model, so all variants look alike in that field, and the only distinction left is null for the device against empty for any variant.

The cause is how ParseConfigs receives its text. It takes two neighbouring nullable strings, displayedModelName and modelNamePrefix, and ParseDto has local variables with the same two names but hands them over in the opposite order. Its modelNamePrefix, always empty, lands in displayedModelName and becomes Model, while its displayedModelName lands in modelNamePrefix and goes in front of the configuration name. The existing comment in the lambda even explains the crossing. The compiler cannot help, since both are strings.

Simply swapping the two arguments would be wrong. The configuration name would lose its variant text, because the always empty string would become the prefix, and Model would receive a value with a trailing space, such as "Pro ". The emptiness check at the end would also throw for every variant without configurations, since it looks at the length of the prefix. The names are right as they are, and only Model is wrong.

Passing the plain variant name as the first string and keeping the second would give correct values, but would leave two look-alike strings side by side with a three-way meaning for the prefix: null for the device, empty for a hidden variant, text otherwise. That encoding is what made the mix-up easy to write and hard to see. I prefer to describe the origin of a group of configurations once, in a small private record called ConfigSource, with the base path, the model name and whether that name is hidden. The prefix is then derived from those facts and nobody passes it.

The main decision is what Model should be when a variant sets IsDefault or HideName. I could leave it empty there, on the view that hidden means hidden. But those flags govern the shown name, and Name already respects them. The entry's ToString returns Name, so display text has its own field. Model is most useful exactly where Name says nothing about the variant, so I fill it in every case and state in the summary on the record that Name is for showing and Model for identifying.

Take a variant "Pro" with one entry "A" in Configs, no Path of its own and no flags, on a device whose path is "/m/Lamp". The present code yields index 0, Name "Pro A", Model "" and Path "/m/Lamp_Pro.galrilor". With the new code the index, name and path are the same and Model is "Pro". If the same variant has HideName set, the present result is Name "A" with Model "", and the new one is Name "A" with Model "Pro".

A variant without any configurations goes through the fallback at the end of ParseConfigs. For a visible "Pro" it produces a single entry with index 0 and Name "Pro", and that continues. I keep the TrimEnd on the prefix instead of using the model name directly, because a key that itself ends in whitespace is trimmed today and I do not want names to shift. Model keeps the key exactly as written, so in that odd case Name and Model may differ by the trailing blanks.

For a hidden variant without configurations, the JsonException has to stay, with the same text and the same path in it. Today it is triggered by a prefix of length zero, which only a hidden variant can have, because a visible one always gets at least the added space. Asking the hidden flag directly is therefore the same condition, stated openly. Even an empty string as variant key behaves as before: it is visible, its prefix is one space, and it does not throw.

The device level needs its own check. At present it passes null for both strings, and null in the prefix keeps the fallback from running. In the new form the absence of a model name plays that role. A device configuration "A" still gets Name "A" and Model null, and a device with no configurations of its own still returns an empty list so that ParseDto can supply its default.

Paths deserve care because they locate the files. In ConfigDetails a missing Path is replaced with an empty string before the text is joined. CreateEntry takes an optional sub-path and concatenates it between the base path and the extension, and since C# treats null as empty when concatenating strings, the result is identical. Entries from Configs and from the fallback pass no sub-path and get the base path plus ".galrilor", as now.

Callers will notice one thing: Model on variant configurations changes from an empty string to the variant's name. As these are records, value equality changes with it, so two entries that differ only in their variant are no longer equal. The picker dialog takes its selected configuration from DefaultConfig, which is unaffected by this in type and order. Any view that joins Model and Name would now repeat the variant, so whether such a view exists still has to be checked.

Tests should pin Model for a visible variant, for one with HideName and for one with IsDefault, each with configurations, alongside the unchanged Name and Path. I would add a variant fed from ConfigDetails with a sub-path and an explicit index, since it takes a different loop, plus a visible variant with no configurations. A device-level configuration should assert a null Model, so that null and a variant name stay distinguishable. The hidden variant without configurations must go on throwing.

@@ -2,7 +2,8 @@
  * Reads every JSON file under a directory tree as a list of devices and turns each device into one
  * entry with a flat list of configurations, each pointing to a .galrilor file. ParseDto builds the
  * device path and gathers configurations from the device and from each model variant through
- * ParseConfigs. A device left with none gets a single "Default" configuration.
+ * ParseConfigs. A device left with none gets a single "Default" configuration. Each configuration
+ * carries the name of the variant it came from, or null when it belongs to the device itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,11 @@
     public EntityModelConfigEntry DefaultConfig => Configurations.First();
 }
 
+/// <summary>
+/// One selectable configuration of a device. Name is the text to show and leaves out the name of a
+/// hidden variant. Model identifies the variant: it holds the variant's name as written in the JSON
+/// file, hidden or not, and is null when the configuration belongs to the device itself.
+/// </summary>
 public record EntityModelConfigEntry(uint Index, string Name, string? Model, string Path)
 {
     public override string ToString() => Name;
@@ -46,6 +52,21 @@
             });
     }
 
+    /// <summary>
+    /// Origin of a group of configurations: the device itself when Model is null, otherwise the
+    /// model variant of that name. Path is the common start of the file paths, without extension.
+    /// </summary>
+    private record ConfigSource(string Path, string? Model, bool HideModel)
+    {
+        // The device itself and hidden variants add nothing to the configuration names.
+        public string NamePrefix => Model == null || HideModel ? string.Empty : Model + " ";
+
+        public EntityModelConfigEntry CreateEntry(uint index, string name, string? subPath = null)
+        {
+            return new EntityModelConfigEntry(index, name, Model, Path + subPath + ".galrilor");
+        }
+    }
+
     private static EntityModelEntry ParseDto(string jsonPath, EntityModelDto dto)
     {
         // Variant paths are appended with no separator: dir "/m", Type "Lamp", variant "Pro"
@@ -53,18 +74,18 @@
         var devicePath = Path.Join(jsonPath, dto.Path ?? dto.Type);
         var configs = new List<EntityModelConfigEntry>();
 
-        configs.AddRange(ParseConfigs(devicePath,null, null,dto.ConfigDetails,dto.Configs));
+        var deviceSource = new ConfigSource(devicePath, null, false);
+        configs.AddRange(ParseConfigs(deviceSource, dto.ConfigDetails, dto.Configs));
         if (dto.Models != null) {
             configs.AddRange(dto.Models.SelectMany(modelDto =>{
                 var config = modelDto.Value;
                 var name = modelDto.Key;
                 var path = (config.Path ?? "_" + name);
-                var modelNamePrefix = string.Empty;
-                var displayedModelName = config.IsDefault || config.HideName? string.Empty : name + " ";
-                // Here modelNamePrefix receives the variant's shown name, so variant "Pro" with
-                // config "A" yields "Pro A". With no configurations it yields "Pro", or throws if
-                // the name is hidden.
-                return ParseConfigs(devicePath + path, modelNamePrefix, displayedModelName, config.ConfigDetails, config.Configs);
+                // Variant "Pro" with config "A" yields "Pro A", or "A" if the name is hidden. With no
+                // configurations it yields "Pro", or throws if the name is hidden.
+                var hideModel = config.IsDefault || config.HideName;
+                var modelSource = new ConfigSource(devicePath + path, name, hideModel);
+                return ParseConfigs(modelSource, config.ConfigDetails, config.Configs);
             }));
         }
 
@@ -75,13 +96,12 @@
         return new EntityModelEntry(dto.Vendor,dto.Type, configs);
     }
 
-    private static List<EntityModelConfigEntry> ParseConfigs(string path,string? displayedModelName, string? modelNamePrefix, Dictionary<string, EntityModelConfigDto> configDetails, string[]? configs)
+    private static List<EntityModelConfigEntry> ParseConfigs(ConfigSource source, Dictionary<string, EntityModelConfigDto> configDetails, string[]? configs)
     {
         var result = new List<EntityModelConfigEntry>();
         if (configDetails != null) {
             foreach (var config in configDetails) {
-                var subPath = config.Value.Path ?? string.Empty;
-                result.Add(new EntityModelConfigEntry(config.Value.Index, modelNamePrefix + config.Key, displayedModelName, path + subPath + ".galrilor"));
+                result.Add(source.CreateEntry(config.Value.Index, source.NamePrefix + config.Key, config.Value.Path));
             }
         }
 
@@ -89,17 +109,17 @@
             // Counts from 0 within this call, apart from ConfigDetails indices.
             uint index = 0;
             foreach(var config in configs){
-                result.Add(new EntityModelConfigEntry(index++, modelNamePrefix + config, displayedModelName, path + ".galrilor"));
+                result.Add(source.CreateEntry(index++, source.NamePrefix + config));
             }
         }
 
-        // A null prefix comes only from the device level, and ParseDto then supplies "Default".
-        if (result.Count == 0 && modelNamePrefix != null) {
-            if (modelNamePrefix.Length == 0) {
-                throw new JsonException($"{path} configuration error: Cannot use HideName or IsDefault without configurations");
+        // A null model comes only from the device level, and ParseDto then supplies "Default".
+        if (result.Count == 0 && source.Model != null) {
+            if (source.HideModel) {
+                throw new JsonException($"{source.Path} configuration error: Cannot use HideName or IsDefault without configurations");
             }
 
-            result.Add(new EntityModelConfigEntry(0, modelNamePrefix.TrimEnd(),displayedModelName, path + ".galrilor"));
+            result.Add(source.CreateEntry(0, source.NamePrefix.TrimEnd()));
         }
         return result;
     }
